PlayerHold's per-step update and hover handling are harder to follow than they need to be. One method works out where the active device is pointing as well as moving the held object, and another both searches for a hover target and fires the hover events. The input permission is tested separately on the drag and hover paths, and releasing from code means passing an empty input context to an input callback. Please simplify this so each step reads on its own. Dragging, hovering, holding, releasing, event order and the public members must all behave exactly as they do today.

The awkwardness here is structural; I see no wrong result to correct. FixedUpdate starts dragging when something is attached, is held and input is allowed, then works out a position per device inside that same block. Everything else falls into TryHover, which asks about IsAllowedInput again before doing anything. To learn what happens with input switched off, I have to read the drag condition, follow the else branch and then find the early return in the other method.

The answer turns out to be simple: with IsAllowedInput false, neither dragging nor hovering happens. MiniGameSetup switches that property off and on, so it is a state the game really enters and worth stating in one place. I put the test at the top of FixedUpdate and let it return there. After that the only remaining question is whether the attached object is held, and the hover code no longer needs a permission check of its own.

The truth table confirms this is safe. If input is disallowed, the present condition fails whatever the attachment is, and TryHover returns at once; the new guard returns at once too. If input is allowed, the third operand is true and drops out, leaving the attached and held test to pick the same branch as before. I keep the implicit bool test on _attached rather than swapping in a pattern match, because a Unity object that has been destroyed must still count as absent.

The second tangle is the position calculation. A local begins as Vector2.zero, then a mouse or keyboard branch overwrites it, or a gamepad branch does, and only afterwards does the conversion to a Vector3 begin. That is a self-contained question with one answer, so it becomes GetDragPosition, which returns from each branch. FixedUpdate then asks for the position and carries on with the depth handling, which stays where it is.

The gamepad arithmetic is carried over untouched, including its use of Time.deltaTime. Take an attached position of (3, 1), a movement speed of 100, a stick value of (1, 0) and a step of 0.02 seconds. The present branch computes (3, 1) plus 100 times (1, 0) times 0.02, which is (5, 1). GetDragPosition returns the same expression, so the result is again (5, 1).

One case in that branch chain is easy to lose. When the active device is neither mouse, keyboard nor gamepad, no branch runs and the position stays at zero. The existing comment says touch moves around the world like the mouse, yet no branch tests for touch. Whether touch is reported as a mouse elsewhere still has to be checked. I do not want to settle that inside a refactor, so the new method ends by returning Vector2.zero and says so in a comment.

Mouse and keyboard are also treated differently by the two paths. Dragging reads the mouse position for both device types, while the hover code reads it only when the active type is Mouse. It is tempting to fold both into one pointer helper, but that would either make keyboard hovering follow the mouse or make keyboard dragging go to the screen origin. The saving is a single call, so I leave the two reads separate and the difference intact.

TryHover itself does two jobs: it picks a CanHold from the raycast hits, then compares that with _hovered and fires StopHover and StartHover. I split it along that line into FindHoverTarget, which only chooses, and SetHovered, which only applies the choice. The else branch in FixedUpdate then reads as setting the hover to whatever is found, and the part with side effects is confined to one short method.

Inside the search, the loop currently assigns the candidate when it differs from _hovered, and otherwise assigns _hovered and breaks. Once the search is its own method, meeting the current hover can simply return it, and the other case becomes a plain assignment. The selection rule is unchanged: the current hover wins wherever it appears among the hits, and without it the last CanHold found wins. Taking the first hit instead would look neater, but it would change which of several overlapping objects lights up.

Suppose A is hovered and the hits are B, A, C in that order. Today B is stored, then A matches, the loop breaks with A, and the comparison finds no change, so no events fire. In the new form B is stored, A is returned immediately, and SetHovered returns early. If the hits are B then C, both forms end with C, and A receives StopHover before C receives StartHover.

The release path has its roles reversed. The real work sits in TryReleaseObject, an input callback whose context parameter it never uses, and Release is a wrapper that passes default to satisfy the signature. OnDestroy does the same. I move the work into Release and make the callback a one-line forwarder, so code that wants a release calls the method named for it. CanHold calls Release with no arguments, and that call keeps its signature and effect.

The callback method has to survive, because the canceled event needs a handler with that signature and the unsubscription has to name the same method that was subscribed. Release therefore still detaches TryReleaseObject, then clears IsHeld, then clears _attached, then invokes _onRelease. Keeping that order matters: a listener that calls Release again from the event finds nothing attached and returns. Subscribing a lambda instead would remove a method, but it would need a stored delegate to unsubscribe correctly.

TryHoldObject gets the smallest change. It has two early returns followed by a condition, all guarding the single call to Attach. Joining them into one condition, allowed and nothing attached and something hovered, says the same in one line. None of the three has a side effect visible at this point, and each null comparison keeps Unity's operator, so every combination leads to the same outcome. The comment about ignoring a new press while holding still describes the condition.

For tests, I would pin down behaviour that a later tidy-up could break unnoticed. With input disallowed, a fixed step should neither move a held object nor alter the hover. Overlapping objects should keep the current hover and fire no events, and a change should stop the old one before starting the new. Calling Release twice should raise _onRelease once, and destroying the component during a hold should still raise it. A device type outside the three handled ones should still yield the zero position.

@@ -70,7 +70,7 @@
     {
         // Releasing first means the release event still fires and no canceled handler is left
         // pointing at this object.
-        TryReleaseObject(default);
+        Release();
         _holdInput.action.performed -= TryHoldObject;
         _holdInput.action.canceled -= TryReleaseObject;
     }
@@ -89,42 +89,34 @@
 
     private void TryHoldObject(InputAction.CallbackContext context)
     {
-        if (!IsAllowedInput)
+        // Only one object can be held at a time; a new press while holding is ignored.
+        if (IsAllowedInput && _attached == null && _hovered != null)
+        {
+            Attach(_hovered);
+        }
+    }
+
+    private void TryReleaseObject(InputAction.CallbackContext context)
+    {
+        Release();
+    }
+
+    /// <summary>
+    /// Ends the current hold, if there is one. Also for UnityEvents.
+    /// </summary>
+    public void Release()
+    {
+        if (_attached == null)
         {
             return;
         }
 
-        // Only one object can be held at a time; a new press while holding is ignored.
-        if (_attached != null)
-        {
-            return;
-        }
-
-        if (_hovered != null)
-        {
-            Attach(_hovered);
-        }
-    }
-
-    private void TryReleaseObject(InputAction.CallbackContext context)
-    {
-        if (_attached != null)
-        {
-            // The release handler is removed at once, so each Attach gets at most one release.
-            _holdInput.action.canceled -= TryReleaseObject;
-            _attached.IsHeld = false;
-            _attached = null;
-
-            _onRelease?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// For UnityEvents
-    /// </summary>
-    public void Release()
-    {
-        TryReleaseObject(default);
+        // The release handler is removed at once, so each Attach gets at most one release.
+        _holdInput.action.canceled -= TryReleaseObject;
+        _attached.IsHeld = false;
+        _attached = null;
+
+        _onRelease?.Invoke();
     }
 
     /// <summary>
@@ -162,23 +154,16 @@
 
     private void FixedUpdate()
     {
-        if (_attached && _attached.IsHeld && IsAllowedInput)
-        {
-            Vector2 position = Vector2.zero;
+        // Without input neither dragging nor hovering happens.
+        if (!IsAllowedInput)
+        {
+            return;
+        }
+
+        if (_attached && _attached.IsHeld)
+        {
+            Vector2 position = GetDragPosition();
          
-            // Mouse moves around the world, as does touch. Gamepad is position-less and needs to be handled differently.
-            if (InputDeviceManager.ActiveDeviceType == EDeviceType.Mouse || InputDeviceManager.ActiveDeviceType == EDeviceType.Keyboard)
-            {
-                Vector2 mousePosition = Mouse.current.position.value;
-                position = _mainCamera.ScreenToWorldPoint(mousePosition); // Imperfect
-            }
-            else if (InputDeviceManager.ActiveDeviceType == EDeviceType.Gamepad)
-            {
-                // Gamepad moves relative to the current spot: speed 100 with full stick and a 0.02
-                // s step gives 2 units.
-                position = _attached.Position + _controllerMovementSpeed * _controllerStickInput * Time.deltaTime; // Imperfect
-            }
-
             // Vector2 to Vector3
             Vector3 calculatedPosition = new Vector3(position.x, position.y, _mainCamera.transform.position.z);
 
@@ -196,17 +181,39 @@
         }
         else
         {
-            TryHover();
-        }
-    }
-
-    private void TryHover()
-    {
-        if (!IsAllowedInput)
-        {
-            return;
-        }
-
+            SetHovered(FindHoverTarget());
+        }
+    }
+
+    /// <summary>
+    /// World position on the X, Y plane that the active device asks the held object to move to.
+    /// </summary>
+    private Vector2 GetDragPosition()
+    {
+        EDeviceType device = InputDeviceManager.ActiveDeviceType;
+
+        // Mouse moves around the world, as does touch. Gamepad is position-less and needs to be handled differently.
+        if (device == EDeviceType.Mouse || device == EDeviceType.Keyboard)
+        {
+            return _mainCamera.ScreenToWorldPoint(Mouse.current.position.value); // Imperfect
+        }
+
+        if (device == EDeviceType.Gamepad)
+        {
+            // Gamepad moves relative to the current spot: speed 100 with full stick and a 0.02
+            // s step gives 2 units.
+            return _attached.Position + _controllerMovementSpeed * _controllerStickInput * Time.deltaTime; // Imperfect
+        }
+
+        // Any other device type yields the world origin.
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// The object that should be hovered now, or null if none is under the pointer.
+    /// </summary>
+    private CanHold FindHoverTarget()
+    {
         Vector2 position = Vector2.zero;
 
         // Other devices cast from the screen origin because they have no pointer position.
@@ -230,31 +237,38 @@
 
             // The current hover wins if it is still under the pointer, so overlapping objects do
             // not flicker between each other.
-            if (temp != _hovered)
+            if (temp == _hovered)
             {
-                canHold = temp;
+                return _hovered;
             }
-            else
-            {
-                canHold = _hovered;
-                break;
-            }
-        }
-
+
+            canHold = temp;
+        }
+
+        return canHold;
+    }
+
+    /// <summary>
+    /// Makes the given object the hovered one; null clears the hover.
+    /// </summary>
+    private void SetHovered(CanHold canHold)
+    {
         // Hover events fire only on a change, stop before start.
-        if (canHold != _hovered)
-        {
-            if (_hovered != null)
-            {
-                _hovered.StopHover();
-            }
-
-            _hovered = canHold;
-
-            if (_hovered != null)
-            {
-                _hovered.StartHover();
-            }
+        if (canHold == _hovered)
+        {
+            return;
+        }
+
+        if (_hovered != null)
+        {
+            _hovered.StopHover();
+        }
+
+        _hovered = canHold;
+
+        if (_hovered != null)
+        {
+            _hovered.StartHover();
         }
     }
 }
